The report of running time entries only knows about bank holidays for the current day and the day after. Someone who started a shift yesterday, or forgot to log off a few days ago, still has a running entry, but a holiday on the day that entry started is missing from it. For entries older than yesterday, the holiday on the following day is missing too. Each running entry should get the bank holidays for its own start day and the next day, whatever today's date is. Entries started today must keep the holidays they get now.

PrivateGetReportActiveTimeEntries asks HolidayServiceBl.GetBankHolidays once per user, always with the range from TimeHelper.Today to the day after. Later, for each entry t, it searches that user's result for a holiday whose LogonDate equals t.LogonDate and for another on t.LogonDate plus one day. The request is anchored on the clock, while the search is anchored on the entry. The two agree only when the entry started today.

Running entries are exactly the kind that can start on an earlier day. A night shift crosses midnight while still open, and a forgotten logoff can leave an entry open for days. For those, the search compares against dates that were never requested, finds nothing, and leaves the variable null. Nothing distinguishes "no holiday on that day" from "that day was not looked up", so the gap is silent.

Take an entry with LogonDate 1 January while today is 2 January, for a user whose calendar has New Year's Day as a bank holiday. The present lines request 2 and 3 January. The search for 1 January finds nothing, so holiday is null although the shift began on a holiday. With the range taken from the entry, 1 and 2 January are requested and holiday becomes the New Year entry. lastHoliday stays null in both cases unless 2 January is a holiday too.

The second value fails a little later. With an entry from 24 December and today being 25 December, the present range starts on the 25th, so lastHoliday is already found. If the same entry is still running on 27 December, the range is the 27th and 28th, and the holiday on the 25th is lost. So an entry from yesterday loses only its own day's holiday, whereas anything older loses both. The comment above the present request says that an entry from any other day finds neither, which is not quite right for yesterday, and it has to go in any case.

The fix is to derive the requested days from the entries. coreEntries is already loaded at that point, and each entry carries UserId and LogonDate, so I can group by user and take the earliest logon date as the start and the day after the latest one as the end. A user whose only entry started today then gets today and tomorrow, the same two days as now, and the result for that common case does not move.

I considered just moving the fixed start back to yesterday. That would cover the night shift but not the entry left open since last week, and any other fixed number of days has the same flaw. Asking separately for every distinct logon date would be exact, but it costs several calls for a user with entries on several days, and neighbouring dates would return the same holiday twice. One span per user keeps the number of calls at one per user with active entries, as it is today.

The price of a span is that it can include days no entry needs. If a user has an entry from 24 December and another from 27 December, the request runs from the 24th to the 28th and may return holidays on the 25th and 26th. The one on the 26th is never looked up, because only the 24th, 25th, 27th and 28th are asked for. A very old open entry makes the span long, but the result is still only the bank holidays within it, which I accept.

Since the result can now hold more days, I prefer a dictionary keyed by user id and date to a per-user list that is searched twice. The method already keys the processed entries by Tuple<Guid, DateTime>, and the key built for that purpose is exactly the one needed for the holiday on the entry's own day. I only have to build it a few lines earlier. The following day needs a second key with AddDays(1). TryGetValue leaves null when there is no match, which is what FirstOrDefault gives now.

Two details of the present search need to survive. FirstOrDefault picks the first holiday when two fall on the same date, so the dictionary must keep the first and ignore later ones; a plain ToDictionary would throw there instead. Date comparison also has to behave the same: DateTime equality inside a tuple compares ticks and ignores the kind, just as the == operator does, so switching to keys does not change which dates match.

The loading goes into a private method of its own, because grouping, span and first-wins rule together would clutter a method that is already long. It takes the connection and the list of active entries, so the method's own signature stays as it is and its caller, which passes connection, coreUsers and users, is unaffected. userIds is still needed for GetAdditionalTimeEntryDtos, but it no longer limits the holiday request directly, so its comment has to change. The file header and the method summary should state the new coverage as well.

What a caller notices is that older running entries can now carry holidays they lacked. Any figures the DTO derives from those holidays will probably shift for such entries, which is the point. An entry dated ahead of today, perhaps through a clock difference, also gets its following day looked up, where today that day lies outside the requested range. Whether GetBankHolidays copes with a span across a year end still has to be checked; the present call already crosses one on 31 December, so it probably does.

Tests should pin an entry started today with a holiday today and one tomorrow, to show that both values are unchanged. Next come an entry from yesterday on a holiday, and one from three days ago whose following day is a holiday, both of which come out null under the present lines. A user with entries on two separate days should get the right holiday on each, and two users with different calendars must not see each other's holidays. Finally, two holidays on one date should yield the first without an exception.

@@ -6,7 +6,8 @@
  * ServiceHelper.ExecuteSafeCall, which logs exceptions through TechLogService and returns the
  * fault. PrivateGetReportActiveTimeEntries receives an open connection and prepared user DTOs from
  * its caller, loads the related workday, customer, project, task, salary-export and holiday data,
- * and joins it to each entry.
+ * and joins it to each entry. Holidays are loaded for the days on which the entries started and the
+ * days after them, independent of the current date.
  */
 namespace TellaLin.Core.Services {
     #region Using
@@ -87,7 +88,9 @@
         /// <summary>
         /// Returns one DTO per active time entry of coreUsers, ordered by user id and then logon
         /// time, and drops any entry whose related data cannot be resolved. The users dictionary
-        /// must be keyed by user id, because entries are matched against it by t.UserId.
+        /// must be keyed by user id, because entries are matched against it by t.UserId. Each entry
+        /// gets the bank holidays of its own logon date and of the following day, even if it was
+        /// started before today and is still running.
         /// </summary>
         private List<ReportActiveTimeEntryDto> PrivateGetReportActiveTimeEntries(
             ITellaLinConnection connection,
@@ -105,8 +108,8 @@
                 List<IActiveTimeEntry> coreEntries = TimeEntryLoggingServiceBl.SearchActiveTimeEntries(connection,
                     activeTimeEntryFilter);
 
-                // Distinct ids of users who actually have active entries; both the extra DTO
-                // loading and the holiday lookup are limited to these users.
+                // Distinct ids of users who actually have active entries; the extra DTO loading is
+                // limited to these users.
                 List<Guid> userIds = coreEntries.Select(te => te.UserId).Distinct().ToList();
 
                 // Gather other Dtos.
@@ -121,11 +124,11 @@
                 GetAdditionalTimeEntryDtos(connection, coreEntries, userIds, out workdayDtos, out customerDtos,
                     out projectDtos, out taskDtos, out calculationInternals);
 
-                // Bank holidays are requested only for today and today plus one day, so an entry
-                // whose LogonDate is another day finds no holiday and no next-day holiday.
-                var today = TimeHelper.Today;
-                var holidayDtos = userIds.ToDictionary(userId => userId,
-                    userId => HolidayServiceBl.GetBankHolidays(connection, userId, today, today.AddDays(1)));
+                // Bank holidays are requested for the days the entries refer to, so entries that
+                // were started before today find their holidays as well. Like the workdays, they
+                // are keyed by the pair of user id and date.
+                Dictionary<Tuple<Guid, DateTime>, ITimeEntry> holidayDtos =
+                    GetBankHolidaysForActiveTimeEntries(connection, coreEntries);
 
                 // Collects the entries already processed for each user and day. Because of the
                 // sort, an entry's DTO is built while this list holds only that user's earlier
@@ -171,19 +174,16 @@
                             return null;
                         }
 
-                        ITimeEntry holiday = null;
-                        ITimeEntry lastHoliday = null;
+                        Tuple<Guid, DateTime> key = new Tuple<Guid, DateTime>(t.UserId, t.LogonDate);
+                        Tuple<Guid, DateTime> nextDayKey =
+                            new Tuple<Guid, DateTime>(t.UserId, t.LogonDate.AddDays(1));
+
                         // holiday is the bank holiday on the entry's own logon date, and
-                        // lastHoliday is the one on the following day.
-                        if (holidayDtos.TryGetValue(t.UserId, out var currentLast))
-                        {
-                            holiday = currentLast.FirstOrDefault(h => h.LogonDate == t.LogonDate);
-
-                            DateTime tomorrow = t.LogonDate.AddDays(1);
-                            lastHoliday = currentLast.FirstOrDefault(h => h.LogonDate == tomorrow);
-                        }
-
-                        Tuple<Guid, DateTime> key = new Tuple<Guid, DateTime>(t.UserId, t.LogonDate);
+                        // lastHoliday is the one on the following day. Each stays null if that day
+                        // is not a bank holiday for the user.
+                        holidayDtos.TryGetValue(key, out var holiday);
+                        holidayDtos.TryGetValue(nextDayKey, out var lastHoliday);
+
                         // For the first entry of a day a fresh empty list is passed in and is not
                         // stored; the stored list is created after the DTO is built.
                         if (!entriesPerUserAndDay.TryGetValue(key, out var entriesOnDay))
@@ -217,6 +217,38 @@
 
                 return reportTimeEntries;
             }
+        }
+
+        /// <summary>
+        /// Loads the bank holidays the given active entries can refer to, keyed by the pair of user
+        /// id and holiday date. Each user is queried once, from the earliest logon date of that
+        /// user's entries up to the day after the latest one.
+        /// </summary>
+        private Dictionary<Tuple<Guid, DateTime>, ITimeEntry> GetBankHolidaysForActiveTimeEntries(
+            ITellaLinConnection connection,
+            List<IActiveTimeEntry> activeEntries)
+        {
+            var holidaysPerUserAndDay = new Dictionary<Tuple<Guid, DateTime>, ITimeEntry>();
+
+            foreach (var userEntries in activeEntries.GroupBy(te => te.UserId))
+            {
+                DateTime firstDay = userEntries.Min(te => te.LogonDate);
+                // An entry also needs the holiday of the day after its logon date.
+                DateTime lastDay = userEntries.Max(te => te.LogonDate).AddDays(1);
+
+                foreach (ITimeEntry bankHoliday in HolidayServiceBl.GetBankHolidays(connection, userEntries.Key,
+                    firstDay, lastDay))
+                {
+                    // If several holidays fall on the same day, the first one is used.
+                    var key = new Tuple<Guid, DateTime>(userEntries.Key, bankHoliday.LogonDate);
+                    if (!holidaysPerUserAndDay.ContainsKey(key))
+                    {
+                        holidaysPerUserAndDay.Add(key, bankHoliday);
+                    }
+                }
+            }
+
+            return holidaysPerUserAndDay;
         }
 
         /// <summary>
